The three tests that check Form2's private helpers (checksum, record check and expected count) each wrap their body in the same block that builds and disposes a ZEMI form on port 7, then pass that form into every call. The tests should read as just the method name, its inputs and the expected result. Each call should also run on a fresh form, so no check can lean on state left by an earlier call.

Today `Call` takes a form, looks up the named non-public instance method on `Form2` and invokes it. The form itself comes from the test: the checksum, record and count tests each open `using (Form2 form = new Form2("ZEMI", 7))` and repeat `form` in every call. None of those tests shows the form, clicks anything or reads anything from the form apart from the return value. The constructor arguments are the same in all three. So the only thing the form contributes is an instance to invoke on, and the tests carry that setup three times over, one indentation level deep.

The natural place to absorb it is `Call` itself. `Call` is private to this class and used only by these three tests. It can create the ZEMI form, invoke on it and dispose it in its own `using`, and take only the method name and the arguments. I prefer this to a shared field or a form built in the constructor. The constructor already changes the working folder for the transfer tests, and a long-lived form would be created even for tests that never need one. The fresh form per call also means the two checksum assertions, and the three record assertions, no longer run on one shared instance. That is a stricter isolation, not a looser one. I keep the `"ZEMI"` operation and port 7 exactly as the tests use them now.

The `ref` behaviour must survive. The record test builds `object[] args = { "qyqy9\u0002\u000e\r" }`, passes it, and then expects `args[0]` to be `"9"`. Because `args` is already an `object[]`, C# hands it to the `params` parameter as is. `Invoke` copies the ref result back into that same array before the `using` disposes the form, so `args[0]` still reads `"9"` afterwards. The same holds for the calls built inline with `new object[] { ... }`. Single string arguments such as `"ddd"` or `"qkqk12"` are still wrapped into a one-element array, as they are today. The return value is taken from `Invoke` before disposal, so returning from inside the `using` is safe. If the method throws, `Invoke` still surfaces the same exception, and the form is still disposed, as it was by the tests' own `using`. The comment about `Invoke` copying ref results stays true and moves along with the call.

Take two examples. `Call("MojCheck", "ddd")` still yields `"\u0001,"`, because 300 = 1 * 256 + 44, exactly as `Call(form, "MojCheck", "ddd")` does today. `Call("Kolku_Da_Ocekuvam_Zapisi", "T1qkqk3")` still yields 3. Only the instance changes, and it is built with the same arguments.

No assertion is dropped or weakened. Every expected value and every explanatory comment stays in place, only one indentation level shallower. The transfer tests keep using `Shown` and `Click` and are untouched.

@@ -78,10 +78,17 @@
 			((Button)form.Controls[button]).PerformClick();
 		}
 
-		private static object Call(Form2 form, string method, params object[] args)
+		/// <summary>
+		/// Calls the private METHOD on a fresh, never shown ZEMI form, which is disposed afterwards,
+		/// so that no call sees state left by another.
+		/// </summary>
+		private static object Call(string method, params object[] args)
 		{
-			// Invoke copies ref results back into args, and the record test reads them from there.
-			return typeof(Form2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			using (Form2 form = new Form2("ZEMI", 7))
+			{
+				// Invoke copies ref results back into args, and the record test reads them from there.
+				return typeof(Form2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			}
 		}
 
 		[Fact]
@@ -142,43 +149,34 @@
 		[Fact]
 		public void Checksum_IsTheByteSumAsHighAndLowByte_With13SentAs14()
 		{
-			using (Form2 form = new Form2("ZEMI", 7))
-			{
-				// "ddd": 300 = 1 * 256 + 44; 33 * "d" + ")": 3341 = 13 * 256 + 13.
-				Assert.Equal("\u0001,", Call(form, "MojCheck", "ddd"));
-				// Both bytes are 13, so both are sent as 14.
-				Assert.Equal("\u000e\u000e", Call(form, "MojCheck", new string('d', 33) + ")"));
-			}
+			// "ddd": 300 = 1 * 256 + 44; 33 * "d" + ")": 3341 = 13 * 256 + 13.
+			Assert.Equal("\u0001,", Call("MojCheck", "ddd"));
+			// Both bytes are 13, so both are sent as 14.
+			Assert.Equal("\u000e\u000e", Call("MojCheck", new string('d', 33) + ")"));
 		}
 
 		[Fact]
 		public void ReceivedRecord_IsCheckedAndCutToItsText_BadOnesRefused_Chr200CrEnds()
 		{
-			using (Form2 form = new Form2("ZEMI", 7))
-			{
-				// "qyqy9": 525 = 2 * 256 + 13, so its checksum goes as 2, 14.
-				object[] args = { "qyqy9\u0002\u000e\r" };
-				Assert.Equal("D", Call(form, "Proveri_1Zapis_Iscisti", args));
-				// The ref argument now holds only the record's text, with qyqy, the checksum bytes
-				// and the CR removed.
-				Assert.Equal("9", args[0]);
-				// A second checksum byte of 15 instead of 14 gets the record refused.
-				Assert.Equal("X", Call(form, "Proveri_1Zapis_Iscisti", new object[] { "qyqy9\u0002\u000f\r" }));
-				Assert.Equal("K", Call(form, "Proveri_1Zapis_Iscisti", new object[] { "\u00c8\r" }));
-			}
+			// "qyqy9": 525 = 2 * 256 + 13, so its checksum goes as 2, 14.
+			object[] args = { "qyqy9\u0002\u000e\r" };
+			Assert.Equal("D", Call("Proveri_1Zapis_Iscisti", args));
+			// The ref argument now holds only the record's text, with qyqy, the checksum bytes
+			// and the CR removed.
+			Assert.Equal("9", args[0]);
+			// A second checksum byte of 15 instead of 14 gets the record refused.
+			Assert.Equal("X", Call("Proveri_1Zapis_Iscisti", new object[] { "qyqy9\u0002\u000f\r" }));
+			Assert.Equal("K", Call("Proveri_1Zapis_Iscisti", new object[] { "\u00c8\r" }));
 		}
 
 		[Fact]
 		public void ExpectedCount_IsTheTextAfterQkqk_WhereverItStands()
 		{
-			using (Form2 form = new Form2("ZEMI", 7))
-			{
-				Assert.Equal(12, Call(form, "Kolku_Da_Ocekuvam_Zapisi", "qkqk12"));
-				// qkqk is found even after other text, and the digits that follow it give the
-				// count.
-				Assert.Equal(3, Call(form, "Kolku_Da_Ocekuvam_Zapisi", "T1qkqk3"));
-				Assert.Equal(0, Call(form, "Kolku_Da_Ocekuvam_Zapisi", "PRVA;1"));
-			}
+			Assert.Equal(12, Call("Kolku_Da_Ocekuvam_Zapisi", "qkqk12"));
+			// qkqk is found even after other text, and the digits that follow it give the
+			// count.
+			Assert.Equal(3, Call("Kolku_Da_Ocekuvam_Zapisi", "T1qkqk3"));
+			Assert.Equal(0, Call("Kolku_Da_Ocekuvam_Zapisi", "PRVA;1"));
 		}
 	}
 }
